GetResourceSchema returns null for every failed request, so a rejected login, a permissions error or a server failure looks the same as "this customer has no schema for that resource". Callers may then act on a missing schema that actually exists. Only a not-found answer should mean "no schema"; other failures should surface as errors.

Today GetResourceSchema checks only `resp.IsSuccessStatusCode`. When it is false, control falls through to `return null`, and the inline comment says so plainly. That treats 404 Not Found, 401 Unauthorized, 403 Forbidden and 500 Internal Server Error all as "nothing stored". This is a real hazard for a get-then-put workflow. A caller that sees null probably assumes the schema is absent and may push a fresh one over the existing one. Or it may carry on while the credentials are simply wrong.

I will keep null for the one case that really means absence, which is `HttpStatusCode.NotFound`. I will also keep null for a success with an empty body, as before. Every other non-success status goes through `resp.EnsureSuccessStatusCode()`, which throws an HttpRequestException that names the status code. I prefer this to building my own exception because it is the standard way HttpClient callers expect failures to arrive. The thrown exception lands in the existing catch in this method, which logs it and rethrows it unchanged, so failures get logged the same way transport errors already are. Delete and put keep handing back the raw response, because their contract is that callers check the status themselves. `HttpStatusCode` needs `using System.Net`. The class header comment gains a clause describing the new get behaviour.

Examples:
- A 404 returns null, both now and after the fix.
- A 500 returns null today; after the fix it throws an HttpRequestException mentioning 500, after being logged.
- A 200 with a JSON body deserializes exactly as before.
- A 200 with an empty body still returns null.

Tests should check each of these. They should also check that a 401 throws rather than returning null. This is a visible behaviour change: callers that relied on null for server errors will now see an exception. That is the intent.

@@ -4,12 +4,14 @@
  * method first rejects missing names, then obtains a client from the base class's
  * PrepareHttpClient(null) and disposes it when the request finishes. Delete and put hand back the
  * raw response, so callers must inspect its status themselves, while get turns a successful body
- * into a ResourceSchema.
+ * into a ResourceSchema, returns null when the schema is not found and throws on any other
+ * failure status.
  */
 namespace TalroVel.CalreTo.DataReplication.ImportApi {
     using TalroVel.CalreTo.DataReplication.Messages;
     using Newtonsoft.Json;
     using System;
+    using System.Net;
     using System.Net.Http;
     using System.Threading.Tasks;
 
@@ -99,14 +101,19 @@
 
                 try {
                     var resp = await client.GetAsync($"{Constants.DataImportUriPath}/{customerName}/{resourceName}");
-                    // A non-success status, or a success with an empty body, falls through to
-                    // return null instead of throwing.
-                    if (resp.IsSuccessStatusCode) {
-                        var json = await resp.Content.ReadAsStringAsync();
-                        if (!String.IsNullOrEmpty(json)) {
-                            var schema = JsonConvert.DeserializeObject<ResourceSchema>(json);
-                            return await Task.Run(() => { return schema; });
-                        }
+                    // Only a not-found status, or a success with an empty body, returns null. Any
+                    // other non-success status (authorization, server errors) is raised as an
+                    // HttpRequestException so it is not mistaken for a missing schema.
+                    if (resp.StatusCode == HttpStatusCode.NotFound) {
+                        return null;
+                    }
+
+                    resp.EnsureSuccessStatusCode();
+
+                    var json = await resp.Content.ReadAsStringAsync();
+                    if (!String.IsNullOrEmpty(json)) {
+                        var schema = JsonConvert.DeserializeObject<ResourceSchema>(json);
+                        return await Task.Run(() => { return schema; });
                     }
 
                     return null;
